When a variable holds a number that its item list does not contain, the combo box goes blank. The operator cannot tell an unlisted value from no value, and code reading the selection gets -1 instead of the real number.

Forms should be able to opt in, per control, to showing such a value as an extra, selected choice. Its wording should be configurable, with the plain number as default. Reading, writing and reverting must then use the real number, and the choice must vanish once it is no longer needed. A value of -1 still means nothing selected. Controls that do not opt in behave as today.

SetItem turns a number into an index. With m_ItemDataList present it walks the array and keeps -1 when nothing matches, and the range check after it also yields -1. The number itself survives only in the private m_SelectedValue and m_Value, so neither the operator nor any other code learns that the variable holds something real which the list lacks.

The same loss happens on the way back. GetItemData looks up the index in m_ItemDataList and answers -1 for anything outside it. A blank control therefore reads as -1, exactly like a control with no value at all. Fixing only the displayed text would leave that half of the problem standing, so whatever is shown has to be a real entry whose index leads back to the right number.

Take the list 10=A|20=B|30=C and a received value of 42. Under the present lines the loop finds no match, the selected index becomes -1, and GetItemData(-1) gives -1. Under the new lines, with the option on, a fourth entry reading "42" is appended at index 3 and selected, and GetItemData(3) gives 42. With the option off, FindItem returns the same -1, no entry is wanted, and the result is what it is now.

I considered appending 42 to m_ItemDataList itself. That would make the lookup trivial, but the array would then mix what the variable's definition offers with what happens to be displayed, and FindItem could no longer tell whether 42 is listed. Keeping the extra entry in its own two fields, an index and a value, leaves the array as the plain record of the list. It costs one additional branch in GetItemData.

The behaviour has to be opt-in. Existing forms may rely on a blank box, and some may treat -1 as their signal for an unlisted value. So ShowUnknownValue defaults to false, and UnknownValueText defaults to "{0}", which gives the bare number. I fill that placeholder with a simple string replacement rather than string.Format, because a designer who types a stray brace should get an odd caption and not an exception in the middle of a value update.

The value -1 needs care. The conversion fallback in the value callback already uses it for input that is not a number, and GetItemData uses it for no selection. I keep that meaning: an unlisted -1 never produces an entry and the control stays blank. A list that really contains -1 is unaffected, since FindItem finds it before the question arises.

I also limit the feature to controls that have received an item list. Without one the number is the index, and a value may simply have arrived ahead of its list; a raw number flashing up in that interval would be noise. m_SelectedValue remembers the number meanwhile, and setComboItems reselects it once the items are built, so the entry appears at that moment. If the new list does contain the number, the normal item is selected and no entry is created.

A pending edit is the more interesting case. Suppose the baseline is 42 and the operator picks 20 without writing it. The 42 entry must stay in the list, otherwise there is no way back to it. Nothing removes it on a user selection, so that works by itself, but a list rebuild wipes every item. GetUnknownValue therefore considers the number being selected first, and then, while a change is pending, the baseline in m_Value. After a rebuild the control has 20 selected and 42 still on offer.

That rule reads m_Value, which exposes an ordering detail in the value callback. Today the callback selects the new number and only afterwards stores it as the baseline. If a value came in synchronously while a write is still marked as pending, SetItem would see the old baseline 42 and keep its entry alive for no reason. Storing tmpvalue before calling SetItem removes that. The call to DiscardUnsavedChanges stays ahead of both, so pending edits are still dropped against the old baseline, and the comment there has to state the new order.

Removing or replacing the entry moves the control's own selection, and OnSelectedIndexChanged must not mistake that for something the operator did. m_ChangeBlocked is not enough, because SetItem can also run without it, and because the locked branch would try to restore m_SelectedIndex while the entry is disappearing. A separate flag that makes the handler return at once covers only the short internal step.

The order inside SetItem matters too. When the variable goes from 42 to 20, I move the selection to 20 first and drop the entry afterwards, so the handler sees one ordinary change. When it goes from 42 to 43, the old entry has to go first, since both would occupy index 3; the intermediate deselection is silent, and the selection is then forced because m_SelectedIndex still says 3 while the control says -1. Without the force, the comparison would skip the selection and leave the box blank.

Both options can be changed at run time, so their setters refresh what is on display with changes blocked. Switching the display off selects -1 through SetItem before the entry is removed. Changing the wording removes the entry and lets SetItem build it again. Neither setter touches a control without an item list, which also covers values assigned by designer code before any data has arrived.

One consequence deserves to be stated. If the operator has a pending 20 and a rebuilt list no longer offers it, the option keeps 20 visible as the extra entry, and GetItemData then yields 20 where it yields -1 today. I think that is the honest outcome, because the number on screen and the number read back agree. Whether such a write is acceptable probably remains for the writer behind the control to decide.

Tests should pin the 42 example with the option on and off, then 42 followed by 43 and by 20, checking the item count each time: four, four, three. A received -1 must leave the box blank with three items. A rebuild that adds 42 must select the normal item, and a rebuild during a pending 20 must keep 42 on offer. The same sequence on a locked control is worth a case, since the handler takes its other branch there.

@@ -7,6 +7,9 @@
  * the variable writer or held until WriteValue or DiscardUnsavedChanges. Item texts map to numeric
  * values through m_ItemDataList, and without that list the index itself is the value. Programmatic
  * selections run with m_ChangeBlocked set, so they are neither marked changed nor written.
+ * A value that the item list does not contain clears the selection. With ShowUnknownValue set, it
+ * is shown instead as one extra entry behind the listed items. m_UnknownIndex and m_UnknownValue
+ * describe that entry, and m_ItemDataList never contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +354,54 @@
             }
         }
 
+        /// <summary>
+        /// When set, a value missing from the received item list is shown as an extra, selected
+        /// entry instead of a blank control. The value -1 still means that nothing is selected, and
+        /// a control without an item list is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnknownValue
+        {
+            get
+            {
+                return m_ShowUnknownValue;
+            }
+            set
+            {
+                if (m_ShowUnknownValue != value)
+                {
+                    m_ShowUnknownValue = value;
+                    RefreshUnknownItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the extra entry, in which every "{0}" is replaced by the value. With
+        /// "Unknown ({0})", the value 42 is shown as "Unknown (42)". Null restores the default.
+        /// </summary>
+        [DefaultValue("{0}")]
+        public string UnknownValueText
+        {
+            get
+            {
+                return m_UnknownValueText;
+            }
+            set
+            {
+                string text = value;
+                if (text == null)
+                    text = "{0}";
+                if (m_UnknownValueText != text)
+                {
+                    m_UnknownValueText = text;
+                    // An entry on display still has the old text, so it is built again.
+                    RemoveUnknownItem();
+                    RefreshUnknownItem();
+                }
+            }
+        }
+
         [DefaultValue("GLOBAL")]
         public string Scope
         {
@@ -410,6 +461,11 @@
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // Deselecting the extra entry just before it is removed is an internal step. It is
+            // neither a user change nor a new value, and a lock must not undo it.
+            if (m_UnknownItemUpdating)
+                return;
+
             if (m_bReadOnly || m_bLocked)
                 this.SelectedIndex = m_SelectedIndex;
             else
@@ -504,7 +560,8 @@
         /// <summary>
         /// Without an item list the value is the index, so 3 selects index 3. With list {10,20,30},
         /// 20 selects index 1. An unknown or out-of-range value gives -1, which clears the
-        /// selection. m_SelectedValue keeps the requested value even when it is not found, so a
+        /// selection, unless ShowUnknownValue is set: 42 then gets an extra entry at index 3, which
+        /// is selected. m_SelectedValue keeps the requested value even when it is not found, so a
         /// later list rebuild can still select it. Pass force when the control's index may differ
         /// from m_SelectedIndex.
         /// </summary>
@@ -512,31 +569,120 @@
         {
 
             
-            int selectedIndex = -1;
+            int selectedIndex = FindItem(itemdata);
+            long unknownValue = GetUnknownValue(itemdata);
+            if (unknownValue != -1)
+            {
+                if (m_UnknownIndex < 0 || m_UnknownValue != unknownValue)
+                {
+                    // The new entry takes the index of the old one, so m_SelectedIndex may look
+                    // up to date although the control has been deselected.
+                    RemoveUnknownItem();
+                    AddUnknownItem(unknownValue);
+                    force = true;
+                }
+                if (unknownValue == itemdata)
+                    selectedIndex = m_UnknownIndex;
+            }
+            m_SelectedValue = itemdata;
+            if (selectedIndex<0 || selectedIndex>=this.Items.Count)
+            {
+                selectedIndex = -1;
+            }
+ 
+            //don't change the index if it is the same index!
+            if (m_SelectedIndex != selectedIndex || force)
+            {
+                m_SelectedIndex = selectedIndex;
+                this.SelectedIndex = selectedIndex;
+            }
+
+            // An entry that is no longer needed goes only after the selection has left it, so that
+            // leaving it is reported like a change between two listed items.
+            if (GetUnknownValue(m_SelectedValue) == -1)
+                RemoveUnknownItem();
+        }
+
+        /// <summary>
+        /// Index that belongs to a value according to the item list alone; the extra entry is not
+        /// considered. Without a list the value is returned as the index, without a range check.
+        /// With a list, a value that it does not contain gives -1.
+        /// </summary>
+        private int FindItem(long itemdata)
+        {
+            int index = -1;
             if (m_ItemDataList == null)
-                selectedIndex = (int)itemdata;
+                index = (int)itemdata;
             else
             {
                 for (int i = 0; i < m_ItemDataList.Length; i++)
                 {
                     if (m_ItemDataList[i] == itemdata)
                     {
-                        selectedIndex = i;
+                        index = i;
                         break;
                     }
                 }
             }
-            m_SelectedValue = itemdata;
-            if (selectedIndex<0 || selectedIndex>=this.Items.Count)
-            {
-                selectedIndex = -1;
-            }
- 
-            //don't change the index if it is the same index!
-            if (m_SelectedIndex != selectedIndex || force)
-            {
-                m_SelectedIndex = selectedIndex;
-                this.SelectedIndex = selectedIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// Value that the extra entry has to show while itemdata is selected, or -1 when no such
+        /// entry is needed. With list {10,20,30}, 42 gives 42 and 20 gives -1.
+        /// </summary>
+        private long GetUnknownValue(long itemdata)
+        {
+            long value = -1;
+            if (m_ShowUnknownValue && m_ItemDataList != null)
+            {
+                if (FindItem(itemdata) < 0)
+                    value = itemdata;
+                // While an edit is pending, an unlisted baseline stays on offer, so that the user
+                // can still go back to it.
+                if (value == -1 && m_Changed && FindItem(m_Value) < 0)
+                    value = m_Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Appends the extra entry behind the listed items. It is not selected here.
+        /// </summary>
+        private void AddUnknownItem(long value)
+        {
+            m_UnknownValue = value;
+            m_UnknownIndex = Items.Add(m_UnknownValueText.Replace("{0}", value.ToString()));
+        }
+
+        /// <summary>
+        /// Does nothing if there is no extra entry. If the entry is still selected, the control is
+        /// deselected first without any notification; the caller then has to select again.
+        /// </summary>
+        private void RemoveUnknownItem()
+        {
+            if (m_UnknownIndex >= 0)
+            {
+                m_UnknownItemUpdating = true;
+                if (this.SelectedIndex == m_UnknownIndex)
+                    this.SelectedIndex = -1;
+                Items.RemoveAt(m_UnknownIndex);
+                m_UnknownIndex = -1;
+                m_UnknownItemUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies changed display settings to the current value. Before an item list has arrived
+        /// there is nothing to apply.
+        /// </summary>
+        private void RefreshUnknownItem()
+        {
+            if (m_ItemDataList != null)
+            {
+                m_ChangeBlocked = true;
+                SetItem(m_SelectedValue, false);
+                m_ChangeBlocked = false;
             }
         }
 
@@ -547,12 +693,15 @@
 
         /// <summary>
         /// Without a list the index is returned as-is, including -1. With list {10,20,30}, index 1
-        /// gives 20, and index -1 or 3 gives -1.
+        /// gives 20, and index -1 or 3 gives -1. The index of the extra entry gives the value it
+        /// shows, so index 3 gives 42 while 42 is shown there.
         /// </summary>
         private long GetItemData(int selectedindex)
         {
             long value = selectedindex;
-            if (m_ItemDataList != null)
+            if (m_UnknownIndex >= 0 && selectedindex == m_UnknownIndex)
+                value = m_UnknownValue;
+            else if (m_ItemDataList != null)
             {
                 if (value >= 0 && value < m_ItemDataList.Length)
                     value = m_ItemDataList[value];
@@ -610,6 +759,8 @@
             // being treated as user edits.
             m_ChangeBlocked = true;
             
+            // The extra entry goes together with the listed items.
+            m_UnknownIndex = -1;
             Items.Clear();
             m_ItemDataList = new long[count];
             
@@ -623,7 +774,8 @@
                 count++;
             }
             // Items.Clear reset the control's index while m_SelectedIndex still holds the old one,
-            // so the last requested value is reselected with force.
+            // so the last requested value is reselected with force. This also brings back the extra
+            // entry if the new list still lacks the value.
             SetItem(m_SelectedValue, true);
             m_ChangeBlocked = false;
         }
@@ -652,8 +804,9 @@
 
                                 // A value that cannot be converted becomes -1, which clears the
                                 // selection. Pending edits are discarded against the old baseline
-                                // first, then the new value is selected unflagged and stored as
-                                // the new baseline.
+                                // first, then the new value is stored as the new baseline and
+                                // selected unflagged. SetItem looks at the baseline to decide
+                                // whether the extra entry is still needed.
                                 long tmpvalue = -1;
                                 try
                                 {
@@ -664,10 +817,10 @@
                                     tmpvalue = -1;
                                 }
                                 DiscardUnsavedChanges();
+                                m_Value = tmpvalue;
                                 m_ChangeBlocked = true;
                                 SetItem(tmpvalue, false);
                                 m_ChangeBlocked = false;
-                                m_Value = tmpvalue;
                                 break;
                             case enumVarAttribute.IsVisible:
                                 // Visibility follows the variable only while UseValidity is on.
@@ -774,5 +927,21 @@
         private bool m_UseHandling = true;
         private bool m_ShowToBeWrittenState = true;
 
+        private bool m_ShowUnknownValue = false;
+        private string m_UnknownValueText = "{0}";
+        /// <summary>
+        /// Index of the extra entry for an unlisted value, or -1 while there is none.
+        /// </summary>
+        private int m_UnknownIndex = -1;
+        /// <summary>
+        /// Value shown by the extra entry; only meaningful while m_UnknownIndex is not -1.
+        /// </summary>
+        private long m_UnknownValue = -1;
+        /// <summary>
+        /// Set while the extra entry is being removed, so that OnSelectedIndexChanged ignores the
+        /// deselection this may need.
+        /// </summary>
+        private bool m_UnknownItemUpdating = false;
+
     }
 }
